When the main music is only muted or paused, getting it back makes it start over from the beginning. Closing the in-game menu mutes the music, then stops the "sub" music and retrieves the main track, and that stop silences the main track as well. Calling PlayBGM again with the track that is already playing but muted leaves it silent. Stopping sub music should leave the main track alone. Retrieving or re-playing a main track that is still loaded should let it continue from where it is, at full volume.

The music source carries two kinds of track. One is the main track that `pBGM` remembers. The other is a sub track that `PlaySubBGM` loads onto the same source without touching `pBGM`. Three calls interrupt the main track without replacing it: `MuteBGM` sets the volume to 0, `PauseBGM` pauses the source, and `FadeBGM` starts the fade. In all three cases the main clip stays on the source. The way back is meant to be `RetrieveBGM`, or another `PlayBGM` with the same clip.

`RetrieveBGM` does not actually bring the track back. It always reassigns `pBGM` as the clip, sets loop and volume, and calls `Play`, so a track muted 40 seconds in starts again at 0 seconds. The menu makes this worse. In a non-title scene it mutes the BGM, and on the way out it calls `StopSubBGM` and then `RetrieveBGM`. `StopSubBGM` stops the source and nulls its clip without checking whether a sub track is loaded at all, so it kills the main track. `RetrieveBGM` then has nothing to resume and can only restart. The two defects together mean every trip through the menu rewinds the music.

`PlayBGM` has the opposite problem. For the same clip it restarts only when the source is not playing, is fading, or holds another clip. A main track that is playing but muted fails all three tests, so `willPlay` stays false and the volume stays at 0. The comment saying that resetting the volume undoes a `MuteBGM` holds only when something else forces a restart. A paused main track also counts as "not playing" and is restarted from the top. That matches neither the intent of the comment about repeat calls not cutting in nor what pausing is for.

My fix has three parts. `StopSubBGM` should stop only a sub track. `PauseBGM` should record where the main track was. And there should be one private routine, `ContinueMainBGM`, that both `RetrieveBGM` and `PlayBGM` use to let a loaded main track carry on.

The routine returns false unless `pBGM` is set and is the clip on the source. If the source is still playing, the track has been muted, is mid-fade, or is simply running, and only the volume needs to come back. If the source is not playing but a paused position is held, it calls `Play` and then sets `time` back to that position. It sets the position afterwards because `Play` may start from the top. If neither case applies, the track was genuinely stopped, and it returns false so the caller falls back to the existing restart. On success it clears the saved position, sets `pState` to "NOTHING" so a running fade cannot keep lowering the volume, and restores loop and full volume.

I considered detecting a pause from the source's `time` alone. Stop resets it to 0 and Pause keeps it, so that would mostly work. However, it would treat a pause at exactly 0 as a stop, and it would also resume a sub track that happens to carry the main clip. A dedicated field, `pPausedTime`, is explicit. It starts at -1 and is set to a position only by `PauseBGM`, and only when the source is playing `pBGM`. Pausing twice keeps the first position because the second call sees `isPlaying` false. Pausing a sub track, as the catalogue screen does before its jingle, records nothing, so later retrieval of the main track still restarts it, exactly as today.

Is a stale `pPausedTime` a danger? It is consulted only when the source is not playing and holds `pBGM`. Every path that puts `pBGM` on the source calls `Play`, so the only way back to a silent `pBGM` is another `PauseBGM`, which overwrites the value. I still clear it on every successful continue so the invariant is easy to read.

In `PlayBGM` I reorder the same-clip checks. Fading still forces a restart, because the `FadeBGM` comment promises that and I do not want to change it. A different clip on the source still forces a restart. If the main clip is playing, `ContinueMainBGM` just restores the volume, so a muted track is heard again without a cut. If it is paused and can be continued, it resumes, and the jingle source is stopped as before, since starting music has always cut off a jingle. Otherwise it restarts as before. Every case that used to restart still restarts, except a paused main track. Every case that used to do nothing still does nothing audible, except that a muted main track now gets its volume back.

`RetrieveBGM` keeps its order. It resets `pState`, disables the jingle low-pass filter, and then, if `pBGM` is set, tries to continue before falling back to the old restart. When `pBGM` is null it still prints the same message. It still does not touch the jingle.

`StopSubBGM` returns early when the source holds `pBGM` or nothing. A null clip made the old body a no-op anyway. With a real sub track loaded it behaves exactly as before. One difference a caller could notice: if `StopSubBGM` is called while the main track is fading, it no longer cuts the fade short. The fade plays out and ends in `StopBGM` as any fade does. That seems right for a call whose name says it stops the second track. I also clear `pPausedTime` when a sub track is stopped, which costs nothing.

Take the menu flow in a game scene with track A muted about 40 seconds in. Today `StopSubBGM` stops A and nulls the clip, then `RetrieveBGM` loads A and plays it from 0 seconds. With the change, `StopSubBGM` returns because the clip is `pBGM`. `RetrieveBGM` finds A still playing, sets the volume to 1.0, and the music goes on at about 40 seconds.

Take `PauseBGM` at 25 seconds into A, followed by `PlayBGM(A)`. Today `isPlaying` is false, so `willPlay` is true and A restarts at 0 seconds. With the change, `pPausedTime` is 25, the clip is A, and the source is not playing. A resumes at 25 seconds and any jingle is stopped. For `PlayBGM(A)` while A plays muted, today's volume is 0 and stays 0; afterwards it is 1.0.

The catalogue flow (`PlaySubBGM(B)`, `PauseBGM`, jingle, `StopSubBGM`, `RetrieveBGM`) is unchanged. B is the clip, so nothing is saved, B is stopped, and A restarts from the top. The title flow, where the low pass sits on the jingle and `pBGM` may be null, is also unchanged.

The comments on `PlayBGM`, `RetrieveBGM`, `FadeBGM`, `PauseBGM` and `StopSubBGM` need to say the new thing. The trace comment must no longer claim that a second `PlayBGM(A)` always does nothing.

Tests should pin down the following. A mute followed by `StopSubBGM` and `RetrieveBGM` leaves the clip on the source with `time` still advancing and volume at 1. A pause then retrieve resumes near the saved position. A pause of a sub track followed by retrieve still restarts the main track. `PlayBGM` with a muted, playing main track restores the volume without changing `time`. And `StopSubBGM` with a real sub track still nulls the clip.

@@ -31,6 +31,11 @@
 	/// field.
 	/// </summary>
 	[HideInInspector]public AudioClip pBGM;
+	/// <summary>
+	/// Where PauseBGM left the main track, so it can go on from there instead of starting over.
+	/// Negative when no paused position is held.
+	/// </summary>
+	float pPausedTime = -1;
 
 	S_ValueHolder gValueHolder;
 
@@ -168,13 +173,15 @@
 
 	/// <summary>
 	/// A null clip does nothing; the same clip restarts only if it has stopped, is fading or a sub
-	/// BGM has taken the source, so repeat calls don't cut in.
+	/// BGM has taken the source, so repeat calls don't cut in. A muted or paused main track goes
+	/// on from where it is at full volume.
 	/// </summary>
 	public void PlayBGM( AudioClip theBGM ){		//	BGMを再生する 
 
 		if(theBGM != null){ 
-			// Trace: PlayBGM(A) plays A; a second PlayBGM(A) while A plays does nothing; after
-			// PlaySubBGM(B) the source holds B, not A, so PlayBGM(A) restarts A.
+			// Trace: PlayBGM(A) plays A; a second PlayBGM(A) while A plays keeps it going and only
+			// brings a muted A back to full volume; after PauseBGM it resumes A where it paused;
+			// after PlaySubBGM(B) the source holds B, not A, so PlayBGM(A) restarts A.
 			bool willPlay = false;
 
 			if(pBGM == null) { //　BGMが未設定なら
@@ -187,9 +194,11 @@
 					pBGM = theBGM;
 					willPlay = true; 
 				} else { // 同じBGMだったら、
-					if( !pAudioSourceBox_BGM.audio.isPlaying ) willPlay = true; // 止まっていたら
-					else if(pState == "FADEOUT") willPlay = true; // フェードアウト中だったら
+					if(pState == "FADEOUT") willPlay = true; // フェードアウト中だったら
 					else if(pAudioSourceBox_BGM.audio.clip != pBGM) willPlay = true; // サブBGMが流れていたら
+					else if(pAudioSourceBox_BGM.audio.isPlaying) ContinueMainBGM(); // 消音されていたら音量だけ戻す
+					else if(ContinueMainBGM()) pAudioSourceBox_Jingle.audio.Stop (); // 一時停止中なら続きから
+					else willPlay = true; // 止まっていたら
 				}
 
 			}
@@ -226,6 +235,8 @@
 
 	
 	public void PauseBGM () { // BGMを一時停止する
+		// Only the main track's position is kept; a paused sub track is not resumed later.
+		if( pBGM != null && pAudioSourceBox_BGM.audio.clip == pBGM && pAudioSourceBox_BGM.audio.isPlaying ) pPausedTime = pAudioSourceBox_BGM.audio.time;
 		pAudioSourceBox_BGM.audio.Pause ();
 	}
 
@@ -233,11 +244,14 @@
 
 	
 	public void RetrieveBGM () { // BGMを再開する
-		// This clears any fade, lifts the jingle low-pass and restarts pBGM at full volume.
+		// This clears any fade and lifts the jingle low-pass. If the source still holds pBGM
+		// (muted, fading or paused), the track goes on from where it is at full volume;
+		// otherwise pBGM restarts from the top at full volume.
 		pState = "NOTHING";
 		AudioLowPassFilter filter = pAudioSourceBox_Jingle.GetComponent<AudioLowPassFilter>();
 		if(filter != null) filter.enabled = false;
 		if(pBGM != null ){
+			if( ContinueMainBGM() ) return; // 続きから
 			pAudioSourceBox_BGM.audio.clip = pBGM;
 			pAudioSourceBox_BGM.audio.loop = true; 
 			pAudioSourceBox_BGM.audio.volume = 1.0f;
@@ -276,8 +290,35 @@
 	
 	public void FadeBGM () { // BGMをフェードアウトさせて止める 
         // The fade starts from the current volume; PlayBGM with the same clip during a fade
-        // restarts it at full volume.
+        // restarts it at full volume, while RetrieveBGM lets it go on at full volume.
         pState = "FADEOUT";
+	}
+
+
+
+
+	/// <summary>
+	/// Lets the main track go on if the source still holds it: a playing track (muted or fading)
+	/// gets its volume back, a paused one continues from pPausedTime. Returns false when the
+	/// source holds a sub track, nothing, or a stopped main track, so the caller restarts pBGM.
+	/// </summary>
+	bool ContinueMainBGM () { // 主BGMを続きから鳴らす
+		AudioSource source = pAudioSourceBox_BGM.audio;
+		if( pBGM == null || source.clip != pBGM ) return false;
+
+		if( !source.isPlaying ) {
+			if( pPausedTime < 0 ) return false; // 止まっていたら最初から
+			float resumeAt = pPausedTime;
+			source.Play ();
+			// Play may start from the top, so the saved position is put back right after it.
+			source.time = resumeAt;
+		}
+
+		pPausedTime = -1;
+		pState = "NOTHING";
+		source.loop = true;
+		source.volume = 1.0f;
+		return true;
 	}
 
 
@@ -303,9 +344,13 @@
 
 	
 	public void StopSubBGM () { // セカンドBGMを止める
+		// Only a sub track is stopped. When the source holds the main track (muted, paused or
+		// playing), it is left alone so RetrieveBGM can let it go on.
+		if( pAudioSourceBox_BGM.audio.clip == null || pAudioSourceBox_BGM.audio.clip == pBGM ) return;
 		pAudioSourceBox_BGM.audio.Stop ();
 		// pBGM stays set, so RetrieveBGM can still restore the main track.
 		pAudioSourceBox_BGM.audio.clip = null;
+		pPausedTime = -1;
 	}
 
 
